A date box can insist that its date is filled in properly, but a screen cannot say which dates make sense for that field. A due date typed with the wrong year is a well-formed date, and the only defence is a question on Enter that the operator can simply confirm.

Let a screen set an optional earliest and latest day, DataMinima and DataMaxima, both inclusive. A readable date outside them should be invalid, keep its text, and give a message stating the allowed range. Enter should not ask to confirm such a date. Boxes without limits must behave as today.

The date handling in verificaValidade ends with a refusal for dates that are not filled in properly: it sets isValid to false, says that the field "não foi preenchido corretamente." and empties the text. That is about form, not about meaning. Nothing at that point looks at which day was typed, so a well-formed date passes on to the later checks however absurd it is for the field. A screen has no property through which to say otherwise; among the texts it can set next to this there is NomeCampo, and nothing about dates.

The closest thing to a range is the question asked on Enter. It fires when dataDigitada is earlier than one month before now or later than three months from today, and answering NAO keeps the focus in the box. Those two distances are the same for every date box, and the answer is left to the operator. It works as a hint against slips, but it cannot express that a field must never accept a certain day.

I considered turning those two distances into settings. That would only change when the question appears; the operator could still confirm a wrong date, and isValid would know nothing of it. The rule belongs in verificaValidade, where the other refusals already write isValid and, except for the time one, MensagemErro. So I want two nullable dates, DataMinima and DataMaxima, with null meaning no restriction. A box that sets neither gets no new refusal and the same question as before.

The check goes right after the refusal for badly filled dates and parses the text itself, because data is not certain to hold a value there: an empty text can be refused, or let through, without any parse having taken place. If the text does not parse, the limits stay silent and the existing rules decide. Unlike the neighbouring refusal, I keep the text. A half-typed date is of little use, but a complete date with one wrong digit is easier to correct when the operator can still read it.

Take DataMinima as 01/01/2024, DataMaxima as 31/12/2024, a NomeCampo of Vencimento and a day-first culture. For "15/03/2042", typed by someone who swapped two digits during 2024, the present lines ask for confirmation on Enter because the date is more than three months ahead, and after SIM the limits play no part since there are none. With the limits in place, the check sets isValid to false and the message reads: O campo "Vencimento" deve conter uma data entre 01/01/2024 e 31/12/2024. With only one side set, the wording becomes "a partir de" or "até" followed by that day.

The comparison has to be by day. A screen will quite naturally assign DateTime.Now as a limit, while a date typed in the box parses to midnight. With DataMinima at 10/05/2024 14:30, comparing the raw values would refuse "10/05/2024", although that is the very day allowed. Taking Date on both sides accepts it and refuses "09/05/2024". Both ends are inclusive, which is how people read such limits.

The question on Enter needs one more condition. Asking whether a date is right and then refusing it after the operator says SIM would be contradictory, so it is asked only when the date is within the limits. A date that is allowed but unusual still gets the question, since the one-month and three-month distances do not move. The comment above that condition has to say so as well. The focus then moves on, and leaving the box probably runs the validity check, which is what shows the refusal.

Other code is not disturbed: ContasReceber only disables these boxes, and GridDetalheRelacionamentos only tests the type of the control receiving focus. Assigning a limit does not check the text again by itself, so a screen that changes one later should call verificaValidade; I state that on the properties. Tests should pin down both boundary days, the day just outside each, a limit carrying a time, one-sided limits with their wording, the text being kept, and a box without limits accepting the 2042 date.

@@ -46,6 +46,18 @@
         public string NomeCampo { get; set; }
 
         /// <summary>
+        /// Earliest day accepted by the "##/##/####" mask, inclusive. Null means no lower limit.
+        /// Changing it does not check the current text again; call verificaValidade for that.
+        /// </summary>
+        public DateTime? DataMinima { get; set; }
+
+        /// <summary>
+        /// Latest day accepted by the "##/##/####" mask, inclusive. Null means no upper limit.
+        /// Changing it does not check the current text again; call verificaValidade for that.
+        /// </summary>
+        public DateTime? DataMaxima { get; set; }
+
+        /// <summary>
         /// Write-only. The exact masks "##/##/####" and "##:##:##" switch on the date and time
         /// branches of verificaValidade.
         /// </summary>
@@ -230,6 +242,15 @@
                         Text = "";
                         return;
                 }
+
+                // The limits apply to any date that can be read, with or without RejeitaNulo. The
+                // text is kept so that the operator can correct it.
+                if (DateTime.TryParse(Text, out data) && !dentroDosLimites(data))
+                {
+                    isValid = false;
+                    MensagemErro = "O campo " + (NomeCampo != "" ? "\"" + NomeCampo + "\" " : "") + "deve conter uma data " + descreveLimites() + ".";
+                    return;
+                }
             }
             // A blank time mask is skipped. Otherwise each two-digit part is parsed and
             // range-checked, so "23:59:59" passes and "24:00:00" fails. On failure MensagemErro is
@@ -272,6 +293,27 @@
             DefineValido();
         }
 
+        /// <summary>
+        /// Compares by day only, so a limit that carries a time still accepts its own day.
+        /// </summary>
+        private bool dentroDosLimites(DateTime data)
+        {
+            if (DataMinima.HasValue && data.Date < DataMinima.Value.Date) return false;
+            if (DataMaxima.HasValue && data.Date > DataMaxima.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called only after a date was refused, so at least one of the limits is set.
+        /// </summary>
+        private string descreveLimites()
+        {
+            if (DataMinima.HasValue && DataMaxima.HasValue)
+                return "entre " + DataMinima.Value.ToShortDateString() + " e " + DataMaxima.Value.ToShortDateString();
+
+            return DataMinima.HasValue ? "a partir de " + DataMinima.Value.ToShortDateString() : "até " + DataMaxima.Value.ToShortDateString();
+        }
+
         public void DefineValido()
         {
             isValid = true;
@@ -349,9 +391,11 @@
                     // If parsing fails, dataDigitada is left at MinValue, which makes the range
                     // test below skip empty or partial dates. A date earlier than one month before
                     // now, or later than three months from today, asks for confirmation, and
-                    // answering NAO keeps focus here.
+                    // answering NAO keeps focus here. A date outside DataMinima and DataMaxima is
+                    // not asked about, because verificaValidade refuses it anyway.
                     DateTime.TryParse(Text, out dataDigitada);
                     if (dataDigitada > DateTime.MinValue //verifica se não é vazia ou de tamanho errado
+                        && dentroDosLimites(dataDigitada)
                         && (dataDigitada < DateTime.Now.AddMonths(-1) || dataDigitada > DateTime.Today.AddMonths(3)))
                     {
                         //verifica se o operador confirma a data digitada, caso ela esteja aparentemente errada:
